A bullet effect does not keep its flight to one shot and one lifetime. An instance whose particles die early is offered for reuse while it is still flying, and the old flight then keeps moving it and cuts the new shot short. An attached motion is never halted when time runs out, and the frame-stepped path can travel past its end. An instance should stay unavailable until its flight is over, and a new play should replace any unfinished one. Movement should end with the lifetime, and disabling an instance in mid-flight should end that flight and not block reuse.

The availability check asks one question: whether any particle in the system is still alive. That is right for the tail of a shot, where emission has stopped and the last particles are fading. It says nothing about the flight itself. A particle system that plays a short burst, on a bullet that is mostly a trail, can have no live particles while the coroutine is still carrying the object forward. At that point the instance reports itself as free.

PlayFx then makes this worse, because it assigns a fresh coroutine to _bulletRoutine without touching the one already there. The old coroutine keeps running and nobody holds a reference to it any more, so even StopFx can only stop the newer one. On the frame-stepped path both loops add their own velocity to the same transform. With two shots at (0, 0, 10) and a deltaTime of 0.1, the object moves 2 units per frame instead of 1.

The older coroutine also reaches its tail first. It clears the trails, stops emission and stops the sound, all of which now belong to the newer shot. If both shots last 2 seconds and the second begins 1 second into the first, the second loses its particles and sound halfway through its life. From the outside it would look like a random visual glitch.

The end of the flight has a fault of its own. StopFx calls Stop on _rectiliniarMotion, but the coroutine's tail does not: after WaitForSeconds it only clears trails, stops emission and stops the sound. The motion was started with Play and is given no lifetime in that code, so it probably carries on moving the object while the remaining particles fade. The two ways of ending a shot ought to leave the object in the same state, and today they do not.

The stepped path has a smaller version of the same problem. The loop tests time before the step and then moves by a whole deltaTime, so the last step can run beyond the lifetime. Take velocity (0, 0, 10), a lifetime of 0.5 and a steady deltaTime of 0.2. The loop runs at times 0, 0.2 and 0.4, moves 2 units each time and finishes 6 units out, although the shot should cover 5. On a slow frame the bullet visibly passes the point where it was meant to stop.

For the ending, I want one method that both StopFx and the coroutine use, since the drift between two copies of the same cleanup is what let the missing motion stop slip in. The body of StopFx already does everything needed, so EndFlight takes it over and StopFx keeps only the part that stops the coroutine. The coroutine's tail guards particleSys before using it while StopFx does not; the shared method keeps the guard, so neither path becomes stricter than it is now.

I keep StopCoroutine out of EndFlight on purpose. The coroutine calls that method on itself as its last act, and having it stop itself from the inside would be needless and harder to reason about. The callers that interrupt a flight from outside stop the coroutine first. PlayFx needs only that stop, because the new coroutine already clears particles and trails and sets the motion up again before it plays.

To know whether a flight is in progress I use a plain flag rather than testing _bulletRoutine for null. StartCoroutine runs the body up to its first yield before it returns. With a lifetime of 0 and no attached motion the whole body finishes inside that call, and the assignment then stores a coroutine that is already done. Clearing the field at the end of the coroutine would be overwritten at once, and the instance would look busy for good. A flag cleared in EndFlight has no such ordering trap.

The flag is raised as the first statement of the coroutine rather than in PlayFx. Unity refuses to start a coroutine on an inactive object, and raising it beforehand would leave the instance marked as flying with nothing left to lower it. Inside the coroutine, the flag is true only if the flight has really begun.

Tying availability to the flag creates one new obligation. Deactivating a game object kills its coroutines without running their remaining lines, so a bullet switched off in mid-flight would never become available again. OnDisable therefore ends an unfinished flight. Disabling only the component does not stop a coroutine in Unity, so OnDisable stops it explicitly as well, and both cases come out the same. An instance that is not flying is left alone there.

For the stepped path, the movement uses the smaller of deltaTime and the time remaining, while time itself still advances by the full deltaTime. In the example the steps become 2, 2 and 1 units, which gives 5, and the loop still leaves on the same frame as before. Accumulating the shortened step instead could leave time a rounding error below the lifetime and cost an extra frame. The attached motion is still halted on the first frame after the wait, so it can be off by a fraction of a frame; correcting that would mean overriding a position another component owns.

A test should pin down that an instance with a short particle burst and a longer lifetime reports unavailable until the flight ends, and available once the particles are gone too. It should play twice in succession and check that the object moves at the second velocity alone and keeps emitting for the second lifetime. It should also check the 5 unit distance with uneven frames, a zero lifetime, an attached motion that halts when time runs out, and a deactivated instance becoming free. The visible consequence for the pool is that some instances stay taken longer, so it probably needs a few more of them under heavy fire.

@@ -2,8 +2,9 @@
  * Plays a projectile effect that flies in a straight line from a start point at a fixed velocity
  * for a set time. PlayFx unpacks the play data and starts the coroutine. The coroutine resets
  * particles and trails, then moves the object either through an attached RectiliniarMotion or by
- * stepping its position each frame. When the time runs out or StopFx is called, trails are cleared
- * and emission and sound stop; the pool sees the instance as free once no particles remain alive.
+ * stepping its position each frame. When the time runs out, StopFx is called or the object is
+ * disabled, the motion halts, trails are cleared and emission and sound stop; the pool sees the
+ * instance as free once the flight is over and no particles remain alive.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,10 @@
 
     protected Coroutine _bulletRoutine;
 
+    // True from the start of a shot until EndFlight. _bulletRoutine cannot tell this, as it keeps
+    // its value after the coroutine has finished.
+    bool _inFlight;
+
     public float AliveTimeOverride { get { return -1f; } }
 
     RectiliniarMotion _rectiliniarMotion;
@@ -49,11 +54,22 @@
       StopSound();
     }
 
+    private void OnDisable()
+    {
+      // Deactivating the object kills the coroutine before it can end the flight itself, which
+      // would leave the instance unavailable for good.
+      if (_inFlight)
+      {
+        StopCoroutine(_bulletRoutine);
+        EndFlight();
+      }
+    }
+
     bool IPoolable.IsAvailable()
     {
       // Emission stops before the particles die, so the instance stays unavailable until the last
-      // ones fade.
-      return !particleSys.IsAlive(true);
+      // ones fade. The particles can also die before the flight is over, so both have to be done.
+      return !_inFlight && !particleSys.IsAlive(true);
     }
 
     public bool PlayFx(GameFxManager.PlayFxData fxData)
@@ -66,6 +82,11 @@
         Vector3 velocity = fxData.data[1];
         float maxAliveTime = fxData.data[2].x;
 
+        // An unfinished flight would keep moving the object and would cut this shot short when its
+        // own time ran out.
+        if (_bulletRoutine != null)
+          StopCoroutine(_bulletRoutine);
+
         _bulletRoutine = StartCoroutine(_BulletRoutine(start, velocity, maxAliveTime));
         return true;
       }
@@ -77,7 +98,20 @@
       if (_bulletRoutine != null)
         StopCoroutine(_bulletRoutine);
 
-      particleSys.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+      EndFlight();
+      return true;
+    }
+
+    // Brings the object to rest and stops its effects. The coroutine calls this as its last step,
+    // so stopping the coroutine is left to those who interrupt a flight from outside.
+    void EndFlight()
+    {
+      _inFlight = false;
+
+      if (particleSys)
+      {
+        particleSys.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+      }
 
       if (_rectiliniarMotion)
       {
@@ -90,14 +124,13 @@
       }
 
       StopSound();
+    }
+
+    bool IGameFx.Command(GameFxManager.CommandFxData data)
+    {
       return true;
     }
 
-    bool IGameFx.Command(GameFxManager.CommandFxData data)
-    {
-      return true;
-    }
-
     protected void PlaySound()
     {
       if (audioSource && sounds)
@@ -116,6 +149,8 @@
 
     IEnumerator _BulletRoutine(Vector3 start, Vector3 velocity, float maxAliveTime)
     {
+      _inFlight = true;
+
       PlaySound();
 
       transform.position = start;
@@ -157,25 +192,17 @@
         float time = 0;
         while (time < maxAliveTime)
         {
-          // Example: a velocity of (0, 0, 10) and a lifetime of 0.5 move it about 5 units forward,
-          // split across frames by deltaTime.
-          transform.position = transform.position + velocity * Time.deltaTime;
+          // The last step is cut to the time left, so the object does not pass the end of its path.
+          // Example: a velocity of (0, 0, 10) and a lifetime of 0.5 move it 5 units forward, split
+          // across frames by deltaTime.
+          float step = Mathf.Min(Time.deltaTime, maxAliveTime - time);
+          transform.position = transform.position + velocity * step;
           time += Time.deltaTime;
           yield return null;
         }
       }
 
-      for (int i = 0; i < trails.Length; ++i)
-      {
-        trails[i].Clear();
-      }
-
-      if (particleSys)
-      {
-        particleSys.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-      }
-
-      StopSound();
+      EndFlight();
     }
   }
 }
